The coordinate search dialog fights the user while they type. Clearing a field to enter a new number immediately puts "0" back in it. Typing into one field also rewrites the other: an untouched empty field suddenly shows "0". Every write-back also fires the change callback again from inside itself.

Typing should only tidy the field being edited, and an emptied field should stay empty until the user types again. Confirming must behave as today: empty or invalid text counts as 0 and is shown as such, numbers are clamped to 0..511, and the dialog goes to that tile.

Today `Start` hooks both inputs' `onChange` to `OnCoordInputChange`, and that method runs `ValidInput` on both `inpX` and `inpY`. `ValidInput` parses the text with `int.TryParse`, clamps a parsed number to 0..511 and always assigns `val.ToString()` back to `input.value`. A failed parse leaves `val` at 0.

Three behaviours follow. An empty field never survives an edit: selecting "120" and deleting it yields "", which fails to parse and is written back as "0". The user is left with a 0 in front of the caret. Backspacing the only remaining digit has the same effect.

Second, editing X also validates Y. The dialog starts with both fields set to `string.Empty`, so the first keystroke in X turns the still-untouched Y into "0" before the user has reached it.

Third, the assignment to `input.value` happens inside the `onChange` callback. It probably fires `onChange` again whenever the text really changes. That runs the whole two-field validation once more, nested inside the first call. It probably settles only because the second pass writes identical text.

I want live validation to touch only the field that fired. I also want it to tolerate an empty field while typing and never re-enter itself.

I give each input its own small handler, `OnInpXChange` and `OnInpYChange`. Each validates just its own field. I use two methods rather than one shared handler that works out which input fired. That keeps to what the file already does with `EventDelegate.Add` and needs no other lookup of the current input.

`ValidInput` gets a `keepEmpty` flag. When it is set and the text is empty, the field is left alone and 0 is returned. Every other case parses, clamps and formats as before. The write-back now happens only when the formatted text differs from what is already there.

The write itself is wrapped in a `mWritingBack` flag, reset in a `finally`. Both handlers return early while it is set. The `onChange` raised by our own assignment, whether from live editing or from `SetData`, is then ignored instead of re-running validation.

The confirm path and `SetData` must keep today's results. `OnBtnConfirmClicked` calls `ValidInput(inpX, false)` and the same for `inpY`, so an empty field is still turned into "0" and used as 0. "600" still becomes "511", and `GoTo`, `SwithToLod0ByCoord` and `ShowHighLight` receive the same coordinate as today. `SetData` still goes through `OnCoordInputChange`, which now passes `false` for both fields, so preset coordinates are normalised exactly as before.

Only the empty-string case is exempted while typing. A lone "-" or letters still fail to parse and are replaced by "0" immediately, as the existing comment promises. Leading zeros are still stripped: "007" becomes "7". I update the `Start` comment, which currently says every edit revalidates both fields, and extend the comment in `ValidInput` to mention the empty case.

Two examples. First, X holds "120" and Y is empty. The user clears X and types "45".
- Today: X becomes "0" after the clear, then "04" is rewritten to "4", then "45". Y becomes "0" on the very first change.
- New: X goes "" then "4" then "45", and Y stays empty. Confirming then writes "0" into Y and moves to tile (45, 0), the same result the old code gave at confirm time.

Second, typing "600" into X gives "511" under both versions.

The automated flows type "100" and "300" into the two fields and tap `btnConfirm`. They see no difference.

A test should pin down four things:
- clearing a field leaves it empty rather than "0";
- editing one field never changes the other;
- confirming with an empty field still shows "0" and navigates to coordinate 0 on that axis;
- out-of-range and non-numeric input are still clamped or zeroed as today.

@@ -11,6 +11,8 @@
     public UILabel lblHint;
     public UILabel lblBtnTitle;
     public UIButton btnConfirm;
+    // Set while a field is being rewritten, so the onChange fired by that write is ignored.
+    bool mWritingBack;
     // Use this for initialization
     void Start()
     {
@@ -25,9 +27,10 @@
         inpY.activeTextColor = new Color(255f / 255f, 248f / 255f, 202f / 255f, 255f / 255f);
         inpY.caretColor = new Color(255f / 255f, 248f / 255f, 202f / 255f, 255f / 255f);
 
-        // Every edit revalidates both fields, so invalid text is replaced at once.
-        EventDelegate.Add(inpX.onChange, OnCoordInputChange);
-        EventDelegate.Add(inpY.onChange, OnCoordInputChange);
+        // Every edit revalidates only the edited field, so invalid text is replaced at once; an
+        // emptied field stays empty so a new number can be typed, and counts as 0 on confirm.
+        EventDelegate.Add(inpX.onChange, OnInpXChange);
+        EventDelegate.Add(inpY.onChange, OnInpYChange);
     }
 
     public void SetData(Coord coord)
@@ -44,8 +47,8 @@
     /// </summary>
     public void OnBtnConfirmClicked()
     {
-        int x = ValidInput(inpX);
-        int y = ValidInput(inpY);
+        int x = ValidInput(inpX, false);
+        int y = ValidInput(inpY, false);
         if (MapView.Current)
         {
             Coord c = new Coord(x, y);
@@ -65,22 +68,57 @@
 
     void OnCoordInputChange()
     {
-        ValidInput(inpX);
-        ValidInput(inpY);
+        ValidInput(inpX, false);
+        ValidInput(inpY, false);
+    }
+
+    void OnInpXChange()
+    {
+        if (mWritingBack)
+        {
+            return;
+        }
+        ValidInput(inpX, true);
+    }
+
+    void OnInpYChange()
+    {
+        if (mWritingBack)
+        {
+            return;
+        }
+        ValidInput(inpY, true);
     }
 
 
     // validate input value
-    int ValidInput(UIInput input)
+    int ValidInput(UIInput input, bool keepEmpty)
     {
         // Non-numeric text gives 0, numbers are clamped, and the result is written back: "600"
-        // becomes "511", "-3" and "abc" become "0".
+        // becomes "511", "-3" and "abc" become "0". With keepEmpty an empty field is left empty
+        // (while typing); it still counts as 0.
         int val = 0;
+        if (keepEmpty && string.IsNullOrEmpty(input.value))
+        {
+            return val;
+        }
         if (int.TryParse(input.value, out val))
         {
             val = Mathf.Clamp(val, 0, 511);
         }
-        input.value = val.ToString();
+        string text = val.ToString();
+        if (input.value != text)
+        {
+            mWritingBack = true;
+            try
+            {
+                input.value = text;
+            }
+            finally
+            {
+                mWritingBack = false;
+            }
+        }
         return val;
     }
 }
